In EB_NOTICES, the facts a caller needs are documented only on private storage. These are that a new notice starts with null strings and dates and zero flags, that EB_TOP and EB_ISDELETE take any decimal, and that both timestamps may be unset. Someone reading EB_TOP or EB_CREATE_DATETIME gets only a short label. The storage also repeats every property a second time for no benefit. Each property should be declared once, with the guidance where callers look. Names, types, starting values and the serialized form must stay exactly as they are.

EB_NOTICES does no work of its own. Each property returns a private field and assigns to it, so there is no loop, allocation or lookup to speed up here. The changes that would make serialization cheaper, such as dropping IsReference or leaving default values out, alter what goes over the wire, and I do not want to touch that. What is worth improving is the shape of the class: ten fields and ten properties that say the same thing twice.

The duplication has a side effect that matters more than the line count. The useful explanations sit on the fields. The remark about null strings and zero flags is a summary attached to _eb_notices_code, although it describes the whole instance. The remark about decimals is attached to _eb_top, and the one about nullable timestamps to _eb_create_datetime. Those members are private, so editor help on the public properties never shows any of it.

The public side is correspondingly thin. EB_TOP has a two-character label, and so does a reader's knowledge of it: nothing there says that the value is a decimal with no restriction. EB_CREATE_DATETIME has its label but no hint that a notice can legitimately be serialized before it is set. The nullable type suggests it, but the reason is written elsewhere.

I turn all ten properties into auto-implemented ones and drop the private region. Once the fields go, their comments need a home, and the natural one is the public member each describes. The starting state concerns the whole instance, so it becomes a remark on the class. The decimal note goes to both EB_TOP and EB_ISDELETE, and the null note to both timestamps, because each property is looked up on its own.

The smaller alternative is to copy the comments to the properties and keep the fields. That leaves two places to keep in step and keeps the ceremony that caused the misplacement. Converting only the four properties with extra notes would also work, but it would leave two styles in a class whose members all behave the same way, and a reader would look for a reason behind the difference. Doing all ten is the consistent choice.

Behaviour does not move. Take a notice with EB_TOP set to 5: today the setter stores 5 in _eb_top and the getter returns 5, and afterwards the generated storage does the same. No rounding or check exists before or after. A fresh instance gives null for EB_TITLE and EB_CREATE_DATETIME and 0 for EB_ISDELETE today, because fields take their type's default, and auto-implemented properties start from the same defaults.

Serialization is the point I want to be careful about. The class is marked with DataContract, which makes membership opt-in, and only the properties carry DataMember. The private fields are not part of the contract now, and the compiler-generated ones will not be either. Property names, types and the IsReference setting stay, so the element names and the nil handling for a missing date are unaffected. I add no Order or EmitDefaultValue argument, since either could change the output.

The properties remain virtual and keep public getters and setters, so an override in a derived class still compiles. NoticesBLL reads the values through the properties, for instance EB_TITLE with an empty-string fallback for null, so it sees no difference. The one thing that could notice is code reaching the private fields by name through reflection, such as a mapping layer set to field access. That is probably not in use here, but a search for the underscore names is worth doing first.

Two comments need attention along the way. The file header says each property works over its own private field, which stops being true, so I reword that sentence and keep its statements about validation and DataMember. The summary on EB_PROMULGATOR says the property has no summary, which is awkward, but these lines do not settle what better text would say, so I leave it alone instead of inventing a meaning.

A test should pin down the contract, not the syntax. One case builds a new EB_NOTICES and asserts null strings and dates and two zero flags. Another fills every property, including an unusual flag value such as 5, runs it through DataContractSerializer and back, and compares all ten values. The strongest check is to compare the serialized text of the same filled instance with text captured beforehand, because a round trip alone would not catch a renamed or additional element.

@@ -1,8 +1,8 @@
 /*
  * Defines EB_NOTICES, the data-contract entity for the header of a notice. SYSSQL's NoticesCreate
  * and NoticesUpdate pass it to NoticesBLL together with a list of EB_NOTICES_DETAIL rows, and
- * NoticesDetele passes a list of them. Each public property is a plain get/set over its own
- * private field, with no validation, and is marked [DataMember] so that it is serialized.
+ * NoticesDetele passes a list of them. Each public property is a plain auto-implemented get/set
+ * with no validation, and is marked [DataMember] so that it is serialized.
  * IsReference = true makes the DataContractSerializer write an instance shared within one object
  * graph once and refer to it by id at its other places.
  */
@@ -12,36 +12,12 @@
     /// <summary>
     /// 公告主表实体
     /// </summary>
+    /// <remarks>
+    /// A new instance starts with null strings and dates and with 0 for EB_TOP and EB_ISDELETE.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public class EB_NOTICES
     {
-        #region Private Members
-
-        /// <summary>
-        /// The backing fields carry no [DataMember], so serialization goes through the properties.
-        /// A new instance starts with null strings and dates and with 0 for EB_TOP and EB_ISDELETE.
-        /// </summary>
-        private string _eb_notices_code;
-        private string _eb_title;
-        private string _eb_content;
-        private string _eb_promulgator;
-        /// <summary>
-        /// EB_TOP and EB_ISDELETE hold decimals rather than booleans. Nothing in this class
-        /// restricts them to particular values.
-        /// </summary>
-        private decimal _eb_top;
-        private decimal _eb_isdelete;
-        /// <summary>
-        /// Both timestamps are nullable, so a notice can be built and serialized before either one
-        /// is assigned.
-        /// </summary>
-        private System.DateTime? _eb_create_datetime;
-        private System.DateTime? _eb_lastmodify_datetime;
-        private string _eb_lastmodifyby;
-        private string _eb_createby;
-
-        #endregion
-
         #region Public(Model) Members
 
         /// <summary>
@@ -50,8 +26,7 @@
         [DataMember]
         public virtual string EB_NOTICES_CODE
         {
-            get { return _eb_notices_code; }
-            set { _eb_notices_code = value; }
+            get; set;
         }
         /// <summary>
         /// 公告标题
@@ -59,8 +34,7 @@
         [DataMember]
         public virtual string EB_TITLE
         {
-            get { return _eb_title; }
-            set { _eb_title = value; }
+            get; set;
         }
         /// <summary>
         /// 公告内容
@@ -68,8 +42,7 @@
         [DataMember]
         public virtual string EB_CONTENT
         {
-            get { return _eb_content; }
-            set { _eb_content = value; }
+            get; set;
         }
         /// <summary>
         /// EB_PROMULGATOR has no summary but is serialized like every other property.
@@ -77,44 +50,43 @@
         [DataMember]
         public virtual string EB_PROMULGATOR
         {
-            get { return _eb_promulgator; }
-            set { _eb_promulgator = value; }
+            get; set;
         }
         /// <summary>
         /// 置顶
+        /// A decimal rather than a boolean; this class does not restrict its value.
         /// </summary>
         [DataMember]
         public virtual decimal EB_TOP
         {
-            get { return _eb_top; }
-            set { _eb_top = value; }
+            get; set;
         }
         /// <summary>
         /// 逻辑删除
+        /// A decimal rather than a boolean; this class does not restrict its value.
         /// </summary>
         [DataMember]
         public virtual decimal EB_ISDELETE
         {
-            get { return _eb_isdelete; }
-            set { _eb_isdelete = value; }
+            get; set;
         }
         /// <summary>
         /// 创建时间
+        /// Null until assigned; a notice can be built and serialized without it.
         /// </summary>
         [DataMember]
         public virtual System.DateTime? EB_CREATE_DATETIME
         {
-            get { return _eb_create_datetime; }
-            set { _eb_create_datetime = value; }
+            get; set;
         }
         /// <summary>
         /// 最后修改时间
+        /// Null until assigned; a notice can be built and serialized without it.
         /// </summary>
         [DataMember]
         public virtual System.DateTime? EB_LASTMODIFY_DATETIME
         {
-            get { return _eb_lastmodify_datetime; }
-            set { _eb_lastmodify_datetime = value; }
+            get; set;
         }
         /// <summary>
         /// 最后修改人
@@ -122,8 +94,7 @@
         [DataMember]
         public virtual string EB_LASTMODIFYBY
         {
-            get { return _eb_lastmodifyby; }
-            set { _eb_lastmodifyby = value; }
+            get; set;
         }
         /// <summary>
         /// 发起人
@@ -131,8 +102,7 @@
         [DataMember]
         public virtual string EB_CREATEBY
         {
-            get { return _eb_createby; }
-            set { _eb_createby = value; }
+            get; set;
         }        
 
         #endregion
